The four-value messenger passes its values by reference so that a handler can answer the caller. When several objects listen for the same event, each one runs against the same values and the last one overwrites earlier answers. A caller that wants one answer cannot ask for it. When only a child object handled the event, the hierarchy broadcast even returns false.

Please let callers ask, in both broadcast methods, for delivery to end once the event has been handled, with a return value that says whether anything handled it. Broadcasts that do not ask for this must behave as they do today.

All four values travel by reference, so every handler that runs in one broadcast reads and writes the same four variables. That suits a single listener that fills in a result. With two or more listeners it turns into last writer wins: Broadcast invokes the object's own callback, then loops over transform.childCount and recurses into every child, and nothing in that loop looks at whether somebody has already answered. BroadcastToAllListeners has the same trait, since its loop invokes each entry of delegates in turn.

The return value does not help the caller notice. In Broadcast, bSuccess is set only next to the object's own callback, and the boolean from each recursive call is dropped. A caller that targets a root whose child holds the handler gets its values changed and false back. I can't simply start folding the child results into the return for everybody, because existing callers may rely on false meaning that this very object had no handler. The new meaning has to belong to a mode that a caller opts into.

So I add a trailing optional parameter, stopWhenHandled, defaulting to false, to both methods. Broadcast already has ignoreChildren in that style, so a second switch after it reads naturally, and calls that pass six or seven arguments still compile as they are. A separate method would have to repeat the lookup and the recursion. Having handlers return a flag would mean changing the Callback delegate, which every registered handler depends on. Using ignoreChildren is no answer either: it keeps the children quiet, but it also misses a handler that lives only on a child.

Take a root without a handler and two children in index order, the first writing 1 into Argument1 and the second writing 2. Under the present lines the caller ends with 2 and gets false. With stopWhenHandled set, the first recursive call returns true, the loop returns true at once, the second child is never visited, and the caller holds 1 and true. If the option is left out, the recursive call receives false for it, neither early return is taken, and the outcome is still 2 and false.

If the root itself has a handler, the early return sits right after bSuccess is set, so the children are not visited at all. The order is therefore the object first, then its children by index, each with its own subtree before the next sibling. That is already the order of the recursion, but it now decides who answers, so the comment above the method should state it. With ignoreChildren also true, the option makes no practical difference: only the object's own handler can run, and the result is what it is now. The comment on the final return describes discarded child results, which holds only without the option, so it needs rewording.

The unit of stopping is one callback invocation, not one subscriber. Several handlers registered for the same object and event are probably combined into a single delegate by the registry, and in that case they all run before the broadcast ends. Splitting the invocation list would let me stop between them, but it would make handlers on one object behave unlike anything the messenger does today, so I leave that alone and say so in the comment.

BroadcastToAllListeners needs one extra bit of care. After its loop it sets broadcastSuccessful to true whether or not the loop body ran, so zero delegates with a non-null array would report success. For the new mode that would be a false promise. I return true from inside the loop after the first callback, and after the loop I assign true only when stopWhenHandled is off. Arriving there with it on means that nothing ran. For two entries writing 1 and 2, today's caller ends with 2 and true; with the option it ends with 1 and true.

Which entry comes first there depends on how the registry hands out its delegates, and I would not promise an order. The option is right for callers that want exactly one answer from any listener, and the comment should warn against relying on a particular one. Entries after the first are also not cast any more, so a listener with a mismatched signature further along goes unnoticed in that mode. The default path still casts every entry.

A test should pin down the two-children case with and without the option, checking both the written value and the return. It should also cover a handler on the root with another on a child, a handler two levels down, a hierarchy with no handler at all returning false, and a global broadcast to two objects where only one handler runs. The argument-less form is used for notices such as SelfDestruct, where there are no values to overwrite, so I keep this to the four-value class.

@@ -4,6 +4,10 @@
  * back. MessageBoxListener registers its MessageBox handler through this class, taking the box ID,
  * the invoking script and the accept and cancel method names. RemoveListener builds the same key
  * as AddListener, so it must be given the same object and name.
+ *
+ * All handlers of one broadcast share the same four values, so a later handler overwrites what an
+ * earlier one wrote. Callers that want a single answer can pass stopWhenHandled to either broadcast
+ * method; the broadcast then ends after the first callback that has run.
  */
 using System.Collections.Generic;
 
@@ -25,7 +29,15 @@
 		MessengerInternal.OnListenerRemoving(key, Handler);
 	}
 	
-	public static bool Broadcast(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4, bool ignoreChildren = false)
+	// Runs the handlers of GameObject first and then, unless ignoreChildren is set, those of its
+	// children in index order, each child with its whole subtree before the next one.
+	//
+	// With stopWhenHandled the broadcast ends at the first object in that order that has a handler,
+	// so the values keep what that object wrote, and the result tells whether any visited object
+	// handled the event. All handlers registered on that one object still run.
+	//
+	// Without it every object is visited and the result covers GameObject alone.
+	public static bool Broadcast(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4, bool ignoreChildren = false, bool stopWhenHandled = false)
 	{
 		var bSuccess = false;
 		
@@ -44,6 +56,12 @@
 			callback(ref Argument1, ref Argument2, ref Argument3, ref Argument4);
 			
 			bSuccess = true;
+			
+			if (stopWhenHandled)
+			{
+				// This object has answered; its children must not overwrite the values.
+				return true;
+			}
 		}
 		
 		if (ignoreChildren == false)
@@ -51,16 +69,27 @@
 			var transform = GameObject.transform;
 			for (var i = 0; i < transform.childCount; i++)
 			{
-				Messenger<Type1, Type2, Type3, Type4>.Broadcast(transform.GetChild(i).gameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4, false);
+				var bChildSuccess = Messenger<Type1, Type2, Type3, Type4>.Broadcast(transform.GetChild(i).gameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4, false, stopWhenHandled);
+				if (stopWhenHandled && bChildSuccess)
+				{
+					// Something in this child's subtree has answered; skip the remaining siblings.
+					return true;
+				}
 			}
 		}
 		
-		// The result reflects only this object's own handler; the results of the recursive calls
-		// for children are discarded, so a handler found only on a child still returns false.
+		// Without stopWhenHandled the result reflects only this object's own handler; the results of
+		// the recursive calls for children are discarded, so a handler found only on a child still
+		// returns false. With stopWhenHandled this line is reached only when nothing handled the
+		// event, and bSuccess is false.
 		return bSuccess;
 	}
 	
-	public static bool BroadcastToAllListeners(string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4)
+	// Runs the handlers of every object that listens for EventName.
+	//
+	// With stopWhenHandled only the first delegate runs and the result is true only if there was
+	// one. Do not rely on which listener comes first; use this when any single answer will do.
+	public static bool BroadcastToAllListeners(string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4, bool stopWhenHandled = false)
 	{
 		var broadcastSuccessful = false;
 		System.Delegate[] delegates = null;
@@ -71,9 +100,16 @@
 			{
 				var callback = (Callback<Type1, Type2, Type3, Type4>)delegates[i];
 				callback(ref Argument1, ref Argument2, ref Argument3, ref Argument4);
+				
+				if (stopWhenHandled)
+				{
+					// One listener has answered; the others must not overwrite the values.
+					return true;
+				}
 			}
 
-			broadcastSuccessful = true;
+			// Getting here with stopWhenHandled set means that no delegate ran.
+			broadcastSuccessful = (stopWhenHandled == false);
 		}
 
 		return broadcastSuccessful;
